The download and parsing tests only check the happy path in a narrow way. Several things the app relies on are never pinned down:
- A failed download must not destroy the copy a user already has.
- A half-written temp file left by an earlier attempt must not leak into a fresh download.
- Progress must stay between 0 and 1, rise steadily and end at 1.
- Hymns with several versions must keep a stable order.
- Empty inputs must give empty lists.

I want these behaviours covered so that a later change to downloading or listing cannot quietly break offline hymn files.

The current suite has three kinds of tests. Two exercise `DownloadService.DownloadFileAsync` against a `TestServer`. One checks how `DownloadItem.For` expands hymns into download items. One checks `FondosApi.Parse` on a few JSON shapes.

Each of them stops short of the cases that actually hurt a user. The success test writes "old" into the target first and checks that the new bytes win. On the progress side it only asserts that 1.0 appears somewhere and that some value lies strictly between 0 and 1. A reporter that jumped backwards, went above 1, or reported 1.0 early and then something smaller would still pass. So I want three more assertions there:
- every reported value lies within 0.0 and 1.0;
- the list equals its own sorted copy, so it never goes down;
- the last reported value is exactly 1.0.

`Collect` implements `IProgress<double>` directly and appends under a lock. No synchronisation context reorders anything, so checking order on `progress.Values` is meaningful.

The failure test covers a 404 with no file on disk. Afterwards it checks that neither the target nor `target + ".temp"` exists. It says nothing about the more important case: a hymn is already downloaded and a refresh fails. The whole point of writing to a `.temp` file first is that the old copy survives. I'll add a test that writes "old" to the target and has the server answer 500 with a body. It then expects `HttpRequestException`, that the target still reads "old", and that no `.temp` file remains. Using 500 rather than 404 also shows that the failure path is not special-cased to "not found".

The mirror image is a stale `.temp` left behind by a crash or a killed app. If the next download opens that file without truncating it, a short response would leave the tail of the old content appended. For example, a leftover of "stale bytes from an earlier attempt" followed by a five-byte response "fresh" would end up as "fresh bytes from an earlier attempt". The test must therefore make the leftover longer than the new body; a 200 000-byte body like in the first test would hide the bug. I'll pre-create `target + ".temp"` with that longer string and serve "fresh". Then I assert that the target holds exactly those five bytes and the temp file is gone.

For `DownloadItem.For`, the existing test uses one hymn with one version. It shows the expected order: "1", "2", "1_2". It shows the title format "1 | Uno (2)" and that `Globals.Notas` yields only the two base items. It cannot tell apart an implementation that sorts versions from one that keeps their order. It also cannot tell whether versions of several hymns follow the hymn order. I'll write a separate test:
- hymn "1" gets versions "2" and "3", and hymn "2" gets version "5";
- the expected file names are "1", "2", "1_2", "1_3", "2_5";
- the last item's full title is "2 | Dos (5)";
- for `Globals.Notas`, I compare the actual file names ["1", "2"] rather than just a count of 2, which is a tighter check than the existing one;
- an empty hymn list gives an empty result.

I keep the original test untouched rather than widening it, because its smaller fixture documents the simplest case clearly.

For `FondosApi.Parse`, the existing assertions cover a wrapped `data` list, a bare array with one item, an object without `data`, and non-JSON text. What is missing is the empty-but-valid shapes: a bare "[]" and a `{"data": []}` wrapper. Both should yield an empty list, not throw. A parser that indexes into the first element, or treats an empty wrapper as "not wrapped", would fail here. That matters because the server can legitimately return no backgrounds. I'll add both as plain `Assert.Empty` calls next to the existing ones.

I considered turning the failure test into a theory over several status codes. That would change an existing test's shape for little gain, and its assertion that nothing is left when no file existed is still worth keeping as is. The new failure test carries the status-code variation instead.

I also considered adding a scaleType-less background to the existing JSON fixture. That would force me to change the existing `[7, 8]` expectation, and it rests on an assumption about naming that I have not confirmed. I leave it for now.

No production code changes. Everything called already exists and is used the same way in this file:
- the `TestServer` lambda returning a status and a byte array;
- `TempFolder`;
- `DownloadService.DownloadFileAsync` with and without a progress reporter;
- `DownloadItem.For` with a hymn list and a kind;
- `FondosApi.Parse`.

If any new assertion fails, it exposes a real behaviour gap rather than a test artefact.

@@ -25,6 +25,9 @@
         Assert.False(File.Exists(target + ".temp"));
         Assert.Contains(1.0, progress.Values);
         Assert.Contains(progress.Values, v => v > 0 && v < 1);
+        Assert.All(progress.Values, v => Assert.InRange(v, 0.0, 1.0));
+        Assert.Equal(progress.Values.OrderBy(v => v), progress.Values);
+        Assert.Equal(1.0, progress.Values[^1]);
     }
 
     [Fact]
@@ -41,6 +44,35 @@
     }
 
     [Fact]
+    public async Task AFailedDownloadKeepsTheCopyAlreadyOnDisk()
+    {
+        using var temp = new TempFolder();
+        using var server = new TestServer((_, _) => (500, "broken"u8.ToArray()));
+        var target = Path.Combine(temp.Path, "c.mp3");
+        File.WriteAllText(target, "old");
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => DownloadService.DownloadFileAsync(server.Url + "/c.mp3", target));
+
+        Assert.Equal("old", File.ReadAllText(target));
+        Assert.False(File.Exists(target + ".temp"));
+    }
+
+    [Fact]
+    public async Task ALeftoverTempFileDoesNotLeakIntoTheNewDownload()
+    {
+        using var temp = new TempFolder();
+        var bytes = "fresh"u8.ToArray();
+        using var server = new TestServer((_, _) => (200, bytes));
+        var target = Path.Combine(temp.Path, "d.mp3");
+        File.WriteAllText(target + ".temp", "stale bytes from an earlier attempt");
+
+        await DownloadService.DownloadFileAsync(server.Url + "/d.mp3", target);
+
+        Assert.Equal(bytes, File.ReadAllBytes(target));
+        Assert.False(File.Exists(target + ".temp"));
+    }
+
+    [Fact]
     public void ItemsListBaseHymnsFirstThenVersionsButNotForNotes()
     {
         var one = new Himno { NumeroHimno = "1", TituloHimno = "Uno", Versions = [new HymnVersion { Version = "2" }] };
@@ -51,6 +83,20 @@
         Assert.Equal(["1", "2", "1_2"], items.Select(i => i.FileName));
         Assert.Equal("1 | Uno (2)", items[2].FullTitle);
         Assert.Equal(2, DownloadItem.For([one, two], Globals.Notas).Count);
+    }
+
+    [Fact]
+    public void ItemsKeepHymnAndVersionOrderAndAllowEmptyLists()
+    {
+        var one = new Himno { NumeroHimno = "1", TituloHimno = "Uno", Versions = [new HymnVersion { Version = "2" }, new HymnVersion { Version = "3" }] };
+        var two = new Himno { NumeroHimno = "2", TituloHimno = "Dos", Versions = [new HymnVersion { Version = "5" }] };
+
+        var items = DownloadItem.For([one, two], Globals.Cantado);
+
+        Assert.Equal(["1", "2", "1_2", "1_3", "2_5"], items.Select(i => i.FileName));
+        Assert.Equal("2 | Dos (5)", items[4].FullTitle);
+        Assert.Equal(["1", "2"], DownloadItem.For([one, two], Globals.Notas).Select(i => i.FileName));
+        Assert.Empty(DownloadItem.For([], Globals.Cantado));
     }
 
     [Fact]
@@ -73,5 +119,7 @@
         Assert.Single(FondosApi.Parse("""[{"nameToSave": "a"}]"""));
         Assert.Empty(FondosApi.Parse("""{"other": []}"""));
         Assert.Empty(FondosApi.Parse("not json"));
+        Assert.Empty(FondosApi.Parse("[]"));
+        Assert.Empty(FondosApi.Parse("""{"data": []}"""));
     }
 }
